The naming-rules test crams three unrelated rules into one method: cleaning names, reserving unique names, and keeping paths inside the backup root. When one assertion fails, every later rule goes unchecked. Several cases that matter on a Windows disk are also missing: characters such as `:`, `|`, `*` and quotes; names without an extension; a free name being handed back unchanged; and that name staying taken afterwards. On the path side, the sibling-folder refusal is not checked for status 400, and deeper subfolders, inner `..` that stay inside, and the root's parent are not covered. Each rule should be tested on its own, with these cases.

Today one `Names_are_made_safe_unique_and_kept_inside_the_backup_folder` fact does three jobs. It asserts three `SafeName` results. It then creates a temporary "pb-names" folder and checks `ReserveName` for `a.jpg`, for `b.jpg` blocked by a leftover `b.jpg.partial`, and for `b.jpg` again. It checks the missing-folder failure, and finally runs `EnsureInside` against a dated subfolder, a `..` escape and a sibling `dir + "2"`. Because these are sequential asserts, the first failure hides everything after it. A regression in `SafeName` would stop the reservation and containment rules from running at all.

The coverage is also thin where it matters most for a Windows backup target. The only forbidden characters exercised are `<`, `>` and `?`. A phone can easily send names containing `:`, `|`, `*` or a double quote, and all of those are rejected by NTFS. Those rules probably share one code path with the three already tested, but nothing pins that down. There is also no case showing that an ordinary name such as `IMG_0001.HEIC` passes through untouched, which is the most common input of all. `SafeName` is a pure function of one string, so I turn it into a `[Theory]` with one `InlineData` row per rule and keep the existing comments above their rows. Each row then reports separately. The three current expectations stay exactly as they are: "a<b>c?.jpg" gives "a_b_c_.jpg", ".." gives "unnamed", and " x. " gives "x". I add rows for "a:b|c*.jpg", expected "a_b_c_.jpg", and for `say "hi".png`, expected "say _hi_.png". I also add "." as a second only-dots input and the plain HEIC name.

The reservation rules become their own fact, still async because the missing-folder check awaits `ThrowsAsync` with its five-second `WaitAsync` guard. The fact keeps the "pb-names" temporary folder and the `finally` cleanup. What it lacks today is the simplest case: a name that nobody holds. Under the present lines I cannot tell whether `ReserveName(dir, "c.jpg")` returns `dir\c.jpg` or eagerly suffixes it. The new case asserts it comes back as `Path.Combine(dir, "c.jpg")`.

The existing comment says a reserved name is taken until its upload ends. The only proof is `b.jpg`, which was already blocked by a partial file. So I add a second call for `c.jpg`, which was free on the first call, and expect `c_1.jpg`. That shows the reservation itself blocks the name, not just the leftover file.

I also write an extensionless file `notes` next to the others. The current comment says the suffix goes before the extension, but it says nothing about names with no extension. Reserving "notes" should then give `notes_1`. This is probably what the suffixing does when the extension is empty, and the test makes it explicit.

Ordering inside the reservation fact matters, because reservations accumulate in the same folder. The first `c.jpg` call has to happen before the second. `a.jpg`, `b.jpg` and `notes` each touch their own stems, so they don't interfere with one another. The missing-folder check still targets `Path.Combine(dir, "gone")`, a folder that doesn't exist. None of the earlier markers affect it.

Containment becomes a third fact. It is plain `void` since nothing in it awaits, and it gets its own "pb-root" temporary folder with the same `finally { Directory.Delete(dir, true); }` pattern. The dated subfolder check and the `..` escape check with its status 400 move there unchanged. The existing escape test already shows that `EnsureInside` resolves `..` rather than comparing raw text. Otherwise "dir\..\elsewhere" would have passed a prefix test. If it normalises, a `..` that stays within the root must also pass. So I add `Path.Combine(dir, "a", "..", "b")`, which resolves to `dir\b` and is inside. Without this case, an over-eager fix that rejects any path containing `..` would go unnoticed. I also add a three-level `2026\01\02` path, because the dated check only covers one level.

The sibling case is currently the loosest check in the file. It asserts only that an `ApiException` is thrown, while the `..` case also checks the status. Today, for `dir + "2"`, any `ApiException` with any status passes. I tighten it to `Assert.Equal(400, ...Status)` so both refusals are held to the same contract the API returns to the phone. I also add the root's parent, from `Path.GetDirectoryName(dir)!`, as another outside path expected to fail with 400. It is the most direct escape after `..` and is cheap to state.

Nothing outside the naming area changes. The dashboard test and the settings test keep their bodies, and no assertion is dropped or loosened. The three original `SafeName` expectations keep their values, and the three original `ReserveName` expectations still appear word for word. The file's header comment says "The other two tests work in their own temporary folders". That becomes false once there are more tests. It now needs to say that the `SafeName` cases need no disk, while the reservation, containment and settings tests each use their own temporary folder and delete it in `finally`. No `using` is needed: `Theory` and `InlineData` come from the same test framework that already supplies `Fact`, and `Path.GetDirectoryName` is standard library.

What the new tests pin down is the following. Each of the seven forbidden characters tested maps to an underscore with the extension kept. A free name is returned unchanged and then stays reserved. Extensionless names get a trailing suffix. Containment accepts normalised inner paths, and it refuses siblings and the parent with status 400, the same status the `..` escape gets.

@@ -2,8 +2,8 @@
  * Checks what the desktop window reads and the naming rules. Covered here are the store queries
  * behind the dashboard, Api's static helpers for safe, unique names kept inside the backup root,
  * and the settings file written by AppConfig. The dashboard test drives a real upload through a
- * Harness and reads the store between steps. The other two tests work in their own temporary
- * folders and delete them in finally.
+ * Harness and reads the store between steps. The SafeName cases need no disk; the reservation,
+ * containment and settings tests each work in their own temporary folder and delete it in finally.
  */
 using static PhoneBackup.Windows.Tests.Harness;
 
@@ -36,35 +36,68 @@
         Assert.Equal("Pixel", Assert.Single(await h.Store.ListDevicesAsync()).Name);
     }
 
+    // Each row is one raw name from a phone and the file name it must become on disk.
+    [Theory]
+    // Each of <, > and ? becomes an underscore while the extension is kept.
+    [InlineData("a<b>c?.jpg", "a_b_c_.jpg")]
+    // The other characters Windows forbids in a file name are replaced the same way.
+    [InlineData("a:b|c*.jpg", "a_b_c_.jpg")]
+    [InlineData("say \"hi\".png", "say _hi_.png")]
+    // A name that is only dots falls back to "unnamed".
+    [InlineData("..", "unnamed")]
+    [InlineData(".", "unnamed")]
+    // Surrounding spaces and a trailing dot are trimmed.
+    [InlineData(" x. ", "x")]
+    // An ordinary name passes through untouched.
+    [InlineData("IMG_0001.HEIC", "IMG_0001.HEIC")]
+    public void Names_are_made_safe(string raw, string expected) => Assert.Equal(expected, Api.SafeName(raw));
+
     [Fact]
-    public async Task Names_are_made_safe_unique_and_kept_inside_the_backup_folder()
+    public async Task Reserved_names_get_a_suffix_and_stay_unique()
     {
-        // Each of <, > and ? becomes an underscore while the extension is kept.
-        Assert.Equal("a_b_c_.jpg", Api.SafeName("a<b>c?.jpg"));
-        // A name that is only dots falls back to "unnamed".
-        Assert.Equal("unnamed", Api.SafeName(".."));
-        // Surrounding spaces and a trailing dot are trimmed.
-        Assert.Equal("x", Api.SafeName(" x. "));
         var dir = Directory.CreateTempSubdirectory("pb-names").FullName;
         try
         {
             File.WriteAllText(Path.Combine(dir, "a.jpg"), "");
             File.WriteAllText(Path.Combine(dir, "b.jpg.partial"), "");
+            File.WriteAllText(Path.Combine(dir, "notes"), "");
+            // A name nobody holds is handed back as it is.
+            Assert.Equal(Path.Combine(dir, "c.jpg"), Api.ReserveName(dir, "c.jpg"));
             // The numeric suffix goes before the extension.
             Assert.Equal(Path.Combine(dir, "a_1.jpg"), Api.ReserveName(dir, "a.jpg"));
+            // Without an extension the suffix simply goes at the end.
+            Assert.Equal(Path.Combine(dir, "notes_1"), Api.ReserveName(dir, "notes"));
             // A leftover ".partial" file also blocks its final name.
             Assert.Equal(Path.Combine(dir, "b_1.jpg"), Api.ReserveName(dir, "b.jpg"));
             // A reserved name is taken until its upload ends.
             Assert.Equal(Path.Combine(dir, "b_2.jpg"), Api.ReserveName(dir, "b.jpg"));
+            // That holds for a name that was free on the first call too.
+            Assert.Equal(Path.Combine(dir, "c_1.jpg"), Api.ReserveName(dir, "c.jpg"));
             // A folder that can't take the marker fails at once instead of trying suffixes forever.
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Task.Run(() => Api.ReserveName(Path.Combine(dir, "gone"), "c.jpg")).WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Paths_are_kept_inside_the_backup_folder()
+    {
+        var dir = Directory.CreateTempSubdirectory("pb-root").FullName;
+        try
+        {
             // A subfolder of the root passes without throwing.
             Api.EnsureInside(dir, Path.Combine(dir, "2026-01-02"));
+            // Deeper nesting is fine as well.
+            Api.EnsureInside(dir, Path.Combine(dir, "2026", "01", "02"));
+            // A ".." that stays within the root resolves to a folder inside it and passes.
+            Api.EnsureInside(dir, Path.Combine(dir, "a", "..", "b"));
             // A path escaping through ".." is refused with an ApiException carrying status 400.
             Assert.Equal(400, Assert.Throws<ApiException>(() => Api.EnsureInside(dir, Path.Combine(dir, "..", "elsewhere"))).Status);
             // A sibling folder whose path merely starts with the root's text is still outside, so
             // a plain string-prefix test would not be enough.
-            Assert.Throws<ApiException>(() => Api.EnsureInside(dir, dir + "2"));
+            Assert.Equal(400, Assert.Throws<ApiException>(() => Api.EnsureInside(dir, dir + "2")).Status);
+            // The root's own parent is outside as well.
+            Assert.Equal(400, Assert.Throws<ApiException>(() => Api.EnsureInside(dir, Path.GetDirectoryName(dir)!)).Status);
         }
         finally { Directory.Delete(dir, true); }
     }
